A cutscene state that turns the camera fade off keeps it off for its whole length, because the fade only returns when the state exits. A shot that needs the fade gone for its opening moments therefore loses it for the rest of the clip too, and the only way round that is to split the clip into two states. Let a state say how far through its playback the fade should come back. States that don't set this must behave exactly as they do now, and the fade must still return if the state ends before that point.

Today DisableFade is all or nothing for a state. On entry the behaviour calls EnableFade(false) on the fight camera, and the matching EnableFade(true) sits in the exit handler under the same flag. Nothing happens between the two, since OnStateUpdate has an empty body. The time without a fade is therefore always the time spent in the state, and whoever sets up the cutscene has no way to shorten it.

I want a point in the state's own playback, so I measure it in normalized time, the value Unity already passes in through stateInfo. A length in seconds would drift out of step as soon as someone retimes the clip or changes the state's speed, whereas a fraction of the clip stays attached to the same moment of the shot. The new public field, FadeRestoreTime, is a float next to the other per-state settings. Zero, its default, means "at exit". State assets saved without the field load it as zero, so they keep their present behaviour without being touched.

The work belongs in OnStateUpdate, because that is the callback that sees playback advance. An animation event on the clip could do something similar, but it would split one setting between the state and the clip, and a clip shared by two states could not have two different timings. The update handler first leaves if the state doesn't disable the fade, if no time is set, or if the fade has already come back. It then skips a layer other than the base one whose weight is zero, so that an unused layer doesn't drive the camera. Only after that does it compare the time.

Take a state with DisableFade on and a restore time of 0.6. At present, an update at normalized time 0.58 and another at 0.61 both do nothing, and the fade returns only at exit. With the new lines the update at 0.58 still does nothing, while the one at 0.61 calls EnableFade(true) and sets mFadeRestored. Later updates stop at the first check, and the exit handler doesn't repeat the call. With the restore time left at 0, both updates return at once and exit brings the fade back as it does today.

The exit handler has to know about the early return for a reason beyond tidiness. With a blended transition, Unity enters the next state before it finishes leaving the old one. If the next state also disables the fade, a second EnableFade(true) from the old state's exit would undo that. Skipping the call once the fade is already back avoids the clash whenever the restore point falls before the transition starts. If it falls during the blend, the overlap is the same one that exists now, and I leave that alone.

Exit stays as the safety net. A state can be interrupted at 0.3 with a restore time of 0.6, or a slow frame can jump from 0.55 straight to the end with no update in between. In both cases mFadeRestored is still false, so exit turns the fade on. I set the flag only in the update handler, never in exit, so a state without a restore time makes the same exit call on every pass.

The flag has to be cleared on entry, next to the call that turns the fade off, because the same behaviour instance serves every pass through the state. Without that, a second visit would disable the fade and then neither update nor exit would bring it back. Looping states need a thought as well: normalized time keeps climbing past 1 instead of wrapping, so 0.6 means partway through the first loop, and a value such as 1.5 is valid and lands in the second. That is why I don't limit the field to the range 0 to 1.

A test should pin four things: with a time of zero, the fade returns only at exit; with 0.6, it returns once, at the first update at or past 0.6, and exit adds no second call; an exit before 0.6 still restores it; and a second entry turns it off and restores it again. It probably needs a small animator controller in play mode, since the camera is reached through a singleton.

@@ -16,7 +16,17 @@
 	public bool LockLayerAtStart;
 	public bool UnlockLayerAtEnd;
 
+	/// <summary>
+	/// Normalized time in the state at which a fade turned off by DisableFade comes back. Zero or
+	/// less keeps it off until the state exits. Values above 1 count loops of a looping state.
+	/// </summary>
+	[Tooltip("Normalized time at which the fade comes back when DisableFade is on. 0 = when the state exits.")]
+	public float FadeRestoreTime;
+
 	Animator mEnvironmentAnim;
+
+	// True once OnStateUpdate has brought the fade back during the current pass through the state.
+	bool mFadeRestored;
 
 
 	public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -47,6 +57,8 @@
         if (DisableFade)
         {
             Singleton<WrestlerFightCamera>.Instance.EnableFade(false);
+            // This instance is reused each time the state is entered.
+            mFadeRestored = false;
         }
 
 		// change the idle type on exit.
@@ -130,7 +142,25 @@
 
 	public override void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
-	
+        // Without a restore time the fade is left to OnStateExit.
+        if (DisableFade == false || FadeRestoreTime <= 0f || mFadeRestored)
+        {
+            return;
+        }
+
+        // Only execute if the respective layer is used.
+        if (animator.GetLayerWeight(layerIndex) == 0 && layerIndex != 0)
+        {
+            return;
+        }
+
+        // Bring the fade back part way through the state. normalizedTime keeps counting past 1 on
+        // looping states, so this point is reached once per entry.
+        if (stateInfo.normalizedTime >= FadeRestoreTime)
+        {
+            Singleton<WrestlerFightCamera>.Instance.EnableFade(true);
+            mFadeRestored = true;
+        }
 	}
 
 	public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -141,8 +171,9 @@
             return;
         }
 
-        // Reset the camera fade.
-        if (DisableFade)
+        // Reset the camera fade, unless it already came back during the state. The next state may
+        // have been entered by now, and a second call would undo its own DisableFade.
+        if (DisableFade && mFadeRestored == false)
         {
             Singleton<WrestlerFightCamera>.Instance.EnableFade(true);
         }
